The ADL popup window repeats itself when it fills in its data. Opening it refreshes both ear sides three times, the first time with a program index that is not yet the requested one. The histogram parameter is picked by four nearly identical cases, and the check for whether a preset has a data point is written out twice. This makes the refresh harder to follow and easy to change in one place only. Opening the window should refresh once, with both indices in place, and each rule should be stated once. What the window shows must stay the same.

The repetition sits in three spots that all belong to one job, getting the data for the current pair of indices onto the window. The constructor assigns HIProgramIndex and ProgramIndex through their properties, and each setter calls UpdateData. It then calls UpdateData again explicitly. The existing comment admits as much: the first refresh runs while ProgramIndex is still 0, and the last one repeats what the second has just done.

Take a window opened with HI program index 2 and program index 3. Today the refreshes run for the pairs (2, 0), (2, 3) and (2, 3). Only the last matters, because each refresh replaces what the previous one put into the controls. If the constructor writes _HIProgramIndex and _ProgramIndex directly and keeps the explicit UpdateData call, there is one refresh, for (2, 3), and the window ends up in the same state.

I considered the opposite route, keeping the property assignments and dropping the explicit call. That saves one refresh but still leaves the one for (2, 0), which reads a preset nobody asked for. Making the setters skip unchanged values is worse. The page that owns the window sets both properties on it when the selection changes, and a set is probably also how fresh session data gets picked up for the same program. So the setters stay as they are, and only construction bypasses them. InitializeComponent still has to come first, since UpdateData writes to the named controls, and the comment there has to give that reason instead of talking about setters.

The switch maps HI program indices 1 to 4 to four IDs that differ only in their final digit, and that digit is the index itself. A range check plus concatenation says the same thing. For index 3 the switch picks "ADLHistogramOnClassifiedEnvironmentP3", and the prefix followed by 3 gives exactly that string. For 0 or 5 no case matches today, and the range check fails in the same way, so the ID stays empty as the comment above it describes. I want the bounds kept explicit: concatenating without them would turn 5 into an ID ending in P5, which the present code never asks for.

The third spot is the pair of conditions guarding the average volume text and the side summary. Both ask whether the parameter exists and whether its ADLDataPoints.Count is greater than ProgramIndex, differing only in the ID. With four data points, index 3 passes because 4 > 3, and index 4 fails because 4 > 4 is false. A small private method taking the ADL data and the parameter ID can hold that rule, with the same operator and the same order, so that the dictionary is only indexed once the key is known to exist.

That method only answers yes or no, and the two callers still fetch the point themselves. Returning the point would remove a little more, but the two sites want different things from it: one formats YValue into text, the other hands the whole point to DataContext. A plain check keeps both assignments as they read now. It also keeps the present treatment of a negative ProgramIndex, which passes the count comparison and then fails at the indexing. That is a separate question, and I don't want to settle it inside a cleanup.

Nothing changes for callers. The constructor signature and both public properties keep their shape, and setting either property on an open window goes on refreshing it. The one thing I am relying on is that the extra refreshes have no lasting side effect in the session; they appear to be pure reads, but the data helper is worth a quick look to confirm it.

A test should pin the histogram ID for indices 1 and 4 and the empty ID for 0 and 5, since those are the edges of the range. For the preset check, the useful cases are a missing parameter, an index one below the count and an index equal to it. For construction, it is enough to compare a window opened with (2, 3) against one opened with other indices and then set to 2 and 3: both should show the same text, summary and chart.

@@ -85,15 +85,13 @@
             _Session = session;
             _ConfigMan = configMan;
 
-            // Must come before the index setters below: each setter calls UpdateData, which writes
-            // to the named controls created here.
+            // Must come before UpdateData below, which writes to the named controls created here.
             InitializeComponent();
 
-            // Each assignment refreshes both sides, so the first refresh runs with ProgramIndex
-            // still at its default of 0. The explicit UpdateData call then repeats the refresh
-            // with both values set.
-            HIProgramIndex = ADLHIProgramIndex;
-            ProgramIndex = ADLProgramIndex;
+            // Set the fields rather than the properties: each property setter refreshes both sides,
+            // and one refresh with both values in place is enough.
+            _HIProgramIndex = ADLHIProgramIndex;
+            _ProgramIndex = ADLProgramIndex;
 
             UpdateData();
 
@@ -115,20 +113,9 @@
 
             // Only HI program indices 1 to 4 map to a histogram parameter; any other value leaves
             // the ID empty, and it is still passed on for both sides.
-            switch (HIProgramIndex)
-            {
-                case 1:
-                    barChartADLParameterID = "ADLHistogramOnClassifiedEnvironmentP1";
-                    break;
-                case 2:
-                    barChartADLParameterID = "ADLHistogramOnClassifiedEnvironmentP2";
-                    break;
-                case 3:
-                    barChartADLParameterID = "ADLHistogramOnClassifiedEnvironmentP3";
-                    break;
-                case 4:
-                    barChartADLParameterID = "ADLHistogramOnClassifiedEnvironmentP4";
-                    break;
+            if (HIProgramIndex >= 1 && HIProgramIndex <= 4)
+            {
+                barChartADLParameterID = "ADLHistogramOnClassifiedEnvironmentP" + HIProgramIndex;
             }
 
 
@@ -172,14 +159,25 @@
                     // Data for the side summary
 
                     // Update the average volume adjustment control
-                    if (ADLParameters.ContainsKey("ADLMeanVolumeControlLevelPerPreset") && ADLParameters["ADLMeanVolumeControlLevelPerPreset"].ADLDataPoints.Count > ProgramIndex)
+                    if (HasProgramDataPoint(adlData, "ADLMeanVolumeControlLevelPerPreset"))
                         textControl.Text = string.Format(textFormatString.StringValue, ADLParameters["ADLMeanVolumeControlLevelPerPreset"].ADLDataPoints[ProgramIndex].YValue.ToString());
                     
                     // Update the data for the side summary
-                    if (ADLParameters.ContainsKey("ADLUseTimePerPreset") && ADLParameters["ADLUseTimePerPreset"].ADLDataPoints.Count > ProgramIndex)
+                    if (HasProgramDataPoint(adlData, "ADLUseTimePerPreset"))
                         summary.DataContext = ADLParameters["ADLUseTimePerPreset"].ADLDataPoints[ProgramIndex];
                 }
             }
+        }
+
+        /// <summary>
+        /// Check whether a per-preset parameter exists and has a data point for the current program index.
+        /// </summary>
+        /// <param name="adlData">The ADL data to look in.</param>
+        /// <param name="parameterID">The ID of the per-preset parameter.</param>
+        private bool HasProgramDataPoint(ADLData adlData, string parameterID)
+        {
+            return adlData.Parameters.ContainsKey(parameterID)
+                && adlData.Parameters[parameterID].ADLDataPoints.Count > ProgramIndex;
         }
 
         private void SetBarChartDataContext(string barChartADLParameterID, BarChart barChart, ActiveProduct ap, ADLData adlData)
